The copy table can list the copies of a chapter, but it cannot say which copy follows a given one in its chapter, or which copies name it as a prerequisite, although the rows hold both facts. The chapter grouping such answers would rest on is also fragile. Asking for a chapter before the table is parsed throws and leaves every later chapter query empty, and parsing again leaves the old grouping in place. We want both progression questions answered, always from the current table, and an early chapter query to log the usual error and return an empty list.

The table already carries what a progression screen needs. Each row has a chapterId and an order, which together place a copy in its chapter, and a preCopyIdLimit list, which names the copies it depends on. Today only the first pair is put to use, through GetCopysInChapter. Anyone who wants to know what comes after a copy has to fetch the chapter list and search it, and anyone who wants to know what a copy leads to has to walk every row in Dict.

Before building on the chapter grouping I look at how it is filled, and it has two faults. GetCopysInChapter tests m_ChapterMissions for null, assigns a new empty dictionary to it, and only then starts to read m_dict.Values. If the table is not parsed yet, m_dict is null and that read throws. The empty dictionary has already been stored, though, so the null test never passes again.

Take a chapter 1 with copies 101, 102 and 103, at orders 1, 2 and 3. With the present lines, a call to GetCopysInChapter(1) before DoParse throws a NullReferenceException. Once DoParse has run, the same call finds a cache that is not null, misses chapter 1 in it, and returns a new empty list. It goes on doing so for the life of the object, while GetModel(101) finds its row without trouble.

The second fault is the opposite case, a parse after the grouping exists. DoParse starts by giving m_dict a new dictionary, but it leaves m_ChapterMissions alone. Suppose the first file held only 101 and 102, a chapter query was made, and a second parse brings in 103. GetModel(103) then returns a model, while GetCopysInChapter(1) still returns the two Model objects of the first parse. The two halves of one class disagree about what the table holds.

So the grouping has to be sound first, because next-copy and prerequisite answers built on it would inherit both faults. I make one private step, EnsureIndexes, responsible for all derived data. It checks that the table is parsed before it assigns anything, builds the indexes if m_ChapterMissions is null, and returns whether they can be used. DoParse sets m_ChapterMissions back to null next to the line that replaces m_dict, so the following query rebuilds from the new rows.

I consider building the indexes eagerly inside DoParse instead. That would also keep them in step, but it does the work even when nobody asks, and it matters where it sits: if a row throws halfway, an eager build after the loop is never reached. With the reset at the top, a query after such a failure still works from whatever rows m_dict received, which is what a first query does now. Keeping the lazy build is the smaller departure.

For the next copy I record links while building, not on each call. After a chapter list is sorted, a loop from index 1 stores missions[i] under the copyid of missions[i - 1]. For the example chapter, 101 leads to 102 and 102 leads to 103, while 103 has no entry, so asking for its successor gives null. An unknown copyid gives null as well. I stop at the end of a chapter on purpose, since nothing here says that the numerically next chapterId is the one a player goes to.

The alternative is to look up the position of the copy in the cached chapter list on every call. I avoid it because GetCopysInChapter hands out that very list, and a caller that reverses or filters it for display would silently change what "next" means. Links taken at build time are out of reach of such a change. I keep returning the cached list itself, as now, because handing out a fresh copy would be a different contract that nobody needs here.

For prerequisites I invert preCopyIdLimit. If 102 and 103 both list 101, then asking about 101 returns those two models, and asking about 103 returns an empty list. The answer covers direct mentions only. It does not claim that the copies are open to the player, because a row also has limits on level and tasks, and whether several prerequisite ids mean all or any of them is probably decided elsewhere. The comment on the method says that the mention is all it reports.

A few row shapes need care. I do not rely on the list converter always giving a list, so a null preCopyIdLimit is simply passed over. A row that repeats an id, such as 101 twice, must not appear twice in the answer, so a model is added only if it is not there yet. An id with no row of its own, perhaps a 0 meaning "none", just becomes a key that is rarely asked for. The result is a new list each time, so callers can sort it freely.

The early query needs a defined result. GetModel already logs "DictCopy m_dict Is Null" and returns null in that state, so I move that check and its message into a small shared CheckParsed and use it from both sides. GetModel keeps its result and its text. GetCopysInChapter now logs the same message and returns an empty list where it used to throw, and it stores nothing. The next-copy query returns null there, and the prerequisite query returns an empty list.

Existing callers should notice little. Battle and interface code takes single models through dictCopy.GetModel, and DictDataManager calls Load with a path and a callback; neither signature moves. The comparison on order is untouched, so the lists come out sorted as before. One visible difference is that after another parse a chapter query returns a new list, so a caller holding the earlier one keeps the earlier rows, and any change it made to that list does not carry over.

Dict remains the live dictionary, and the model fields remain public and writable. A caller that adds a row or rewrites preCopyIdLimit by hand after the indexes exist will not see that in the derived answers, and the next parse replaces the rows it touched. Watching for such writes would cost far more than it is worth for a table that is meant to be read, so I state the limit in the comments on Dict and on the field. The comments that describe the grouping as built once also have to change.

Tests should pin the order of events more than the lookups. One should query chapter 1 before parsing, expect the error and an empty list, then parse and expect 101, 102, 103. Another should query, parse a second table and expect the new models from all three queries. For the links I would check a middle copy, the last copy and an unknown id, with the rows supplied out of order, and repeat the check after reversing the returned chapter list. For prerequisites, a repeated id and an id nobody mentions are enough.

@@ -1,9 +1,10 @@
 /*
  * Holds the copy table from copy.txt. Load builds the file path, stores the callback and hands
  * DoParse to a DictFileReader. DoParse turns each row into a Model keyed by copyid and then
- * reports the file name through the stored callback. GetModel and Dict read the parsed table, and
- * GetCopysInChapter groups rows by chapterId in a cache built the first time it is called. Until
- * DoParse has run, m_dict is null, so GetModel logs an error and returns null.
+ * reports the file name through the stored callback. GetModel and Dict read the parsed table.
+ * GetCopysInChapter, GetNextCopyInChapter and GetCopysRequiring read indexes that the first of
+ * these calls after each DoParse builds from the table. Until DoParse has run, m_dict is null, so
+ * GetModel and the index queries log an error and return null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class DictCopy
 {
+    /// <summary>
+    /// The live table, null until DoParse runs. Rows that a caller adds or removes here do not
+    /// reach indexes that are already built.
+    /// </summary>
     public Dictionary<int, Model> Dict
     {
         get
@@ -24,6 +29,13 @@
     /// </summary>
     Dictionary<int, Model> m_dict = null;
     /// <summary>
+    /// Progression indexes keyed by copyid: the copy that follows in the same chapter, and the
+    /// copies that list the key in preCopyIdLimit. They are built together with m_ChapterMissions
+    /// and are current only while that is not null.
+    /// </summary>
+    Dictionary<int, Model> m_nextCopys = null;
+    Dictionary<int, List<Model>> m_requiringCopys = null;
+    /// <summary>
     /// Set by Load and called with GetFileName() after DoParse has read every row; when it is null,
     /// no notification is sent.
     /// </summary>
@@ -32,14 +44,26 @@
     public DictCopy() { }
 
     /// <summary>
+    /// Returns false and logs an error while the table has not been parsed yet.
+    /// </summary>
+    private bool CheckParsed()
+    {
+        if (m_dict == null)
+        {
+            Debug.LogError("DictCopy m_dict Is Null");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns null in two cases: the table has not been parsed yet, which also logs an error, or
     /// copyid is absent. Callers cannot tell the two apart from the result alone.
     /// </summary>
     public Model GetModel(int copyid)
     {
-        if (m_dict == null)
-        {
-            Debug.LogError("DictCopy m_dict Is Null");
+        if (!CheckParsed())
+        {
             return null;
         }
         if (m_dict.ContainsKey(copyid))
@@ -74,6 +98,8 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        // The indexes describe the previous table; the next query rebuilds them from this one.
+        m_ChapterMissions = null;
         while (true)
         {
             string[] data = fileReader.ReadRow();
@@ -131,19 +157,31 @@
     }
 
     /// <summary>
-    /// Maps each chapter id to its copies sorted by order. It is built once, on the first call,
-    /// from m_dict and then reused, so DoParse must have run before that first call.
+    /// Maps each chapter id to its copies sorted by order. Null means that no index has been built
+    /// since the last DoParse; EnsureIndexes then builds all of them.
     /// </summary>
     Dictionary<int, List<Model>> m_ChapterMissions;
-    public List<Model> GetCopysInChapter(int chapterId)
-    {
+
+    /// <summary>
+    /// Builds the indexes from m_dict unless they are already there. Returns false, and stores
+    /// nothing, while the table has not been parsed yet.
+    /// </summary>
+    private bool EnsureIndexes()
+    {
+        if (!CheckParsed())
+        {
+            return false;
+        }
         if (null == m_ChapterMissions)
         {
             m_ChapterMissions = new Dictionary<int, List<Model>>();
+            m_nextCopys = new Dictionary<int, Model>();
+            m_requiringCopys = new Dictionary<int, List<Model>>();
             foreach (var model in m_dict.Values)
             {
                 if (!m_ChapterMissions.ContainsKey(model.chapterId)) m_ChapterMissions.Add(model.chapterId, new List<Model>());
                 m_ChapterMissions[model.chapterId].Add(model);
+                IndexPreCopys(model);
             }
             foreach (var missions in m_ChapterMissions.Values)
             {
@@ -152,11 +190,81 @@
                 {
                     return model1.order - model2.order;
                 });
-            }
+                // The last copy of a chapter gets no entry.
+                for (int i = 1; i < missions.Count; i++)
+                {
+                    m_nextCopys[missions[i - 1].copyid] = missions[i];
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Files the model under every copy id that its preCopyIdLimit names.
+    /// </summary>
+    private void IndexPreCopys(Model model)
+    {
+        if (model.preCopyIdLimit == null)
+        {
+            return;
+        }
+        foreach (int preCopyId in model.preCopyIdLimit)
+        {
+            if (!m_requiringCopys.ContainsKey(preCopyId))
+            {
+                m_requiringCopys.Add(preCopyId, new List<Model>());
+            }
+            // A row that repeats an id is still listed only once.
+            if (!m_requiringCopys[preCopyId].Contains(model))
+            {
+                m_requiringCopys[preCopyId].Add(model);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the copies of a chapter sorted by order. Before DoParse has run it logs an error and
+    /// returns an empty list.
+    /// </summary>
+    public List<Model> GetCopysInChapter(int chapterId)
+    {
+        if (!EnsureIndexes())
+        {
+            return new List<Model>();
         }
         // An unknown chapter gets a new empty list that is not cached. A known chapter returns the
-        // cached list itself, so any change a caller makes to it shows up on later calls.
+        // cached list itself, so any change a caller makes to it shows up on later calls until the
+        // next DoParse.
         return m_ChapterMissions.ContainsKey(chapterId) ? m_ChapterMissions[chapterId] : (new List<Model>());
+    }
+
+    /// <summary>
+    /// Returns the copy that follows copyid in its own chapter. The result is null for the last
+    /// copy of a chapter, for an unknown copyid, and before DoParse has run, which also logs an
+    /// error.
+    /// </summary>
+    public Model GetNextCopyInChapter(int copyid)
+    {
+        if (EnsureIndexes() && m_nextCopys.ContainsKey(copyid))
+        {
+            return m_nextCopys[copyid];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the copies of any chapter that name copyid directly in preCopyIdLimit. Other limits
+    /// of those copies are not looked at. The list is new on each call, and empty when there are
+    /// none or when DoParse has not run, which also logs an error.
+    /// </summary>
+    public List<Model> GetCopysRequiring(int copyid)
+    {
+        if (EnsureIndexes() && m_requiringCopys.ContainsKey(copyid))
+        {
+            return new List<Model>(m_requiringCopys[copyid]);
+        }
+        return new List<Model>();
     }
 
     /// <summary>
@@ -175,6 +283,10 @@
         public string playDesc;
         public int order;
         public int playerLevelLimit;
+        /// <summary>
+        /// GetCopysRequiring reads this through an index, so a change made here once the index is
+        /// built does not show up there until the next DoParse.
+        /// </summary>
         public List<int> preCopyIdLimit;
         public List<int> preTaskIdsLimit;
         public int heroId;
